The remove-record request writes its record selector in two places that repeat the same framing by hand: a tag byte, a two-byte length, then the value. The index form also hardcodes its length as 4, separately from the four-byte index it sends, so the two could drift. Both forms should share one framing path. The bytes sent to the terminal must stay exactly as they are.

GetValueField first writes the database ID byte. It then selects the record in one of two forms. With UseUserID set, it adds the IlvUserID tag byte, converts m_userID with CommandUtils.StringToBytes, adds that buffer's length as two bytes and then the buffer. In the index form it adds the literal tag 54, the constant length 4 as two bytes, and the index as four bytes from CommandUtils.IntToBytes(m_userDBIndex, 4). Both branches build the same shape, a tag, a two-byte length and a value. The user-ID branch takes the length from the data. The index branch states it twice, once as the literal 4 and once as the width argument 4. If someone widens or narrows the index field, the length would silently stop matching.

I want one small private static helper that takes the list, a tag and the value bytes. It appends the tag, the value's length via IntToBytes(value.Length, 2), and the value. Each branch then only chooses its tag and produces its value bytes, and the length always comes from the bytes actually sent. I considered computing the tag and value into locals inside the branches and framing them once after the if/else. A named helper reads more clearly than two half-initialised locals, and it keeps each branch's comment next to the call it explains. The comment on the index form has to change, because the length is no longer written as a fixed 4 there. It now comes from the four-byte value.

For user ID "12345" the output is the same as now: the IlvUserID tag, IntToBytes(5, 2), then the five bytes that StringToBytes gives, assuming it gives five as the existing comment implies. For the index form with m_userDBIndex of 7, the output today is 54, then IntToBytes(4, 2), then IntToBytes(7, 4). Afterwards it is 54, then IntToBytes(L, 2) where L is the length of IntToBytes(7, 4), then those bytes. Since the width argument asks for four bytes, L is probably 4, so the frame is byte-for-byte the same. This is the one assumption worth checking in CommandUtils before relying on it.

One small ordering change remains. Today the user-ID tag is appended before StringToBytes runs. Afterwards StringToBytes is evaluated as an argument, before the helper appends anything. If the conversion throws, for example on a null UserID, the exception still propagates out of GetValueField and the request is still not sent. Only the partially filled list, which is discarded anyway, differs. The callers set DatabaseID, UseUserID, UserID and UserDatabaseIndex through the same public properties, and those stay untouched. BuildResponse and the status handling are not involved.

A test should serialise both forms and compare the full byte sequences against the ones the current code produces. Useful cases are a five-character user ID, an empty user ID where the length should encode 0, and index values such as 0, 7 and a value above 65535. Together they show that the index stays four bytes wide and the length field still reads 4.

@@ -60,19 +60,16 @@
 			valueField.Add((Byte)m_databaseID);
             if (m_useUserID)
             {
-                valueField.Add((Byte)IlvTemplateClass.IlvUserID);
                 // A user ID whose bytes number 5 gets a length field of 5 ahead of them.
-                Byte[] userIDBuffer = CommandUtils.StringToBytes(m_userID);
-                valueField.AddRange(CommandUtils.IntToBytes(userIDBuffer.Length, 2));
-                valueField.AddRange(userIDBuffer);
+                AddSelectorField(valueField, (Byte)IlvTemplateClass.IlvUserID,
+                    CommandUtils.StringToBytes(m_userID));
             }
             else
             {
-                // Index form: a fixed tag byte, a two-byte length fixed at 4, then the index as
-                // four bytes; UserID is not sent.
-                valueField.Add((Byte)54);
-                valueField.AddRange(CommandUtils.IntToBytes(4, 2));
-                valueField.AddRange(CommandUtils.IntToBytes(m_userDBIndex, 4));
+                // Index form: a fixed tag byte, a two-byte length taken from the value, then the
+                // index as four bytes; UserID is not sent.
+                AddSelectorField(valueField, (Byte)54,
+                    CommandUtils.IntToBytes(m_userDBIndex, 4));
             }
 		}
 
@@ -85,6 +82,15 @@
 				RaiseRequestStatusException(reply[3]);
 			//No data in the reply
 			return IlvCommandResponse.Empty;
+		}
+
+		// Writes a record selector as its tag byte, a two-byte length equal to the number of
+		// value bytes, and the value bytes themselves.
+		private static void AddSelectorField(List<Byte> valueField, Byte tag, Byte[] value)
+		{
+			valueField.Add(tag);
+			valueField.AddRange(CommandUtils.IntToBytes(value.Length, 2));
+			valueField.AddRange(value);
 		}
 
 		private void RaiseRequestStatusException(byte requestStatus)
